In the report picker, the category list gives no sense of where search results are. If a category is selected and the search text matches only reports elsewhere, the item area goes empty and nothing suggests another category has hits.

Each category, including "All", should show how many reports it holds for the current search text, as a number in parentheses after its name. The numbers should be right when the window opens and follow the search as it is typed. A category with no hits stays listed with a zero. Which reports are displayed must not change.

The category list is written once and then left alone. LoadCategories appends a row for "All" and one for each distinct category, and each row gets a label and a category value. Nothing in those lines ties the label to the search text, and OnSearchChanged does only one thing, which is to invalidate the flow box filter. So the items react to typing while the categories beside them stay fixed.

That matters because the two filters combine. IsIncluded applies the text first and the selected category last, through the comparison of cat with report.Category. When the text matches reports in one category and the user sits in another, every item is rejected at that last step. The result looks exactly like a search that matches nothing at all, and the only way to tell the two apart is to click through the categories.

A number beside each category closes that gap with information the window already has. The count has to answer a particular question: how many items would I see if I picked this row with the text I have typed? It must therefore use every test that IsIncluded uses except the currently selected category, and put the row's own category in its place.

This is why I split IsIncluded rather than write a second set of conditions for counting. The part up to category eligibility becomes IsMatch, and the final comparison becomes IsInCategory, which takes the category as an argument. IsIncluded is then the two joined, with GetSelectedCategory supplying the category. The filter and the counts share both halves, so a later change to the search rules cannot make a number disagree with what the user sees after clicking.

The split keeps the filter's results. The tests in IsMatch run in the order they have now, a null report is still rejected first, and the conjunction short-circuits, so the selected category is read only for a report that passed everything else, as it is today. IsInCategory dereferences the report without a check of its own, which is safe because both of its users hand it only reports that IsMatch accepted.

For the source of the count I use the children of the flow box instead of walking ReportManager.Reports again. LoadReports adds an item only when IsVisible says yes, so the children are already the right set, and there is no need to set CurrentEngine or ask about visibility on each keystroke. Filtering a flow box hides children without removing them, so an item that the current text hides is still there to be counted when the text changes.

To change a row's text later I need to know which row is which. Reading the category back from the model would depend on how the second column stores the enum, which I would rather not assume. AppendValues already returns the iterator of the new row, and iterators of a ListStore stay valid as long as the row exists, so I keep that iterator with the category and the plain label. Clearing this list when the categories are loaded keeps it from holding rows that the model has dropped.

Keeping the plain label is what makes repeated updates safe. If the code took the displayed text and appended to it, "All" would become "All (3)" and then "All (3) (2)" after one more keystroke. Composing the text from the stored label each time means the result depends only on the label and the present count. Only the text column is written, so the category value in the row is untouched and selection by category keeps working on the same data.

Take three visible, eligible reports: "Login History" and "Log Summary" in a category labelled Activity, and "Entry List" in one labelled Entries. Today the rows read "All", "Activity" and "Entries" whatever is typed. With Entries selected and "log" in the search box, both Activity reports fail the category comparison and "Entry List" fails the text test, so the flow box is empty and the list offers no hint. With the counts in place the window opens with "All (3)", "Activity (2)" and "Entries (1)", and typing "log" turns these into "All (2)", "Activity (2)" and "Entries (0)". The flow box is still empty, since the selected category still decides what is displayed, but the user can see where to go. Clearing the text brings back three, two and one.

I considered dropping categories that have no hits, and decided against it. Removing the selected row would move or clear the selection in the middle of typing, and the items would then jump to a category nobody chose. Rows that come and go also make the list hard to aim at. A zero says the same thing and leaves the list still. Switching to "All" automatically whenever a search comes up empty has the same fault: it overrides a choice the user made.

There are two moments when the numbers can become wrong. The first is opening, so LoadReports computes them once all items are added. This relies on the categories being loaded before the reports; the constructor probably does it in that order already, and it is worth confirming, because otherwise the first counts would have no rows to land in. The second is a change of search text, so OnSearchChanged recomputes them alongside the filter invalidation. Picking another category needs no recount, since the selected category is not part of the calculation.

A few edges follow from the shared tests. The "All" row counts everything that passed, because IsInCategory accepts any report for it. A report with a null name passes the text test, as the existing comment says, so it is counted under any search, just as it is displayed under any search. A child that is not a ReportTypeItem yields a null report, which IsMatch refuses, so it adds nothing. If the tree's model is not a ListStore, the update returns quietly, which is how LoadCategories appears to treat that case too.

The cost is small. Each keystroke runs the matching once more over the items and then goes through the matches once per category. The filter itself already visits every child on each change, so this is the same order of work, on a list that is probably a few dozen entries long. I see no reason to delay or cache it.

Tests should pin down the opening counts with empty text, the counts after a search that hits only one category, and the return to the opening values once the text is cleared. One case should type several letters in a row and check that each label carries a single number. The most valuable check goes through every category for a given text, selects it, and compares the number of displayed items with the number in its row, because that agreement is the whole promise of the feature.

@@ -31,6 +31,34 @@
 		/// </summary>
 		private Guid usageLogReportID;
 
+		/// <summary>
+		/// Column of the category model that holds the display text.
+		/// </summary>
+		private const int CategoryTextColumn = 0;
+
+		/// <summary>
+		/// One entry per row of the category tree, "All" included.
+		/// </summary>
+		private readonly List<CategoryRow> categoryRows = new List<CategoryRow>();
+
+		/// <summary>
+		/// What UpdateCategoryCounts needs to rewrite the text of a category row. Label is the text
+		/// without a count, so every update starts from it and never from an earlier count.
+		/// </summary>
+		private sealed class CategoryRow {
+			public CategoryRow(TreeIter iter, string label, ReportCategory category) {
+				Iter = iter;
+				Label = label;
+				Category = category;
+			}
+
+			public TreeIter Iter { get; }
+
+			public string Label { get; }
+
+			public ReportCategory Category { get; }
+		}
+
 		public ReportListWindow(ConnectionEngine engine) : this(engine, BuilderHelper.CreateBuilder()) {
 		}
 
@@ -93,12 +121,13 @@
 		}
 		
 		/// <summary>
-		/// Checks run in this order: text, access, category eligibility, then the selected
-		/// category. A non-null connection has its name matched instead of the report name, while
-		/// FilterReports always passes null. A null name passes the text test, and matching ignores
-		/// case, so "log" matches "Usage Log".
-		/// </summary>
-		private bool IsIncluded(ReportDescriptor report, Connection connection) {
+		/// Runs every check except the selected category, in this order: text, access, category
+		/// eligibility. The filter and the category counts both rely on it, so they follow the same
+		/// rules. A non-null connection has its name matched instead of the report name, while
+		/// FilterReports and UpdateCategoryCounts always pass null. A null name passes the text
+		/// test, and matching ignores case, so "log" matches "Usage Log".
+		/// </summary>
+		private bool IsMatch(ReportDescriptor report, Connection connection) {
 			if (report == null) {
 				return false;
 			}
@@ -122,8 +151,22 @@
 				return false;
 			}
 
-			var cat = GetSelectedCategory();
-			// The "All" row accepts every report that passed the earlier checks.
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether an item is displayed: the report has to pass IsMatch first, and then
+		/// belong to the selected category.
+		/// </summary>
+		private bool IsIncluded(ReportDescriptor report, Connection connection) {
+			return IsMatch(report, connection) && IsInCategory(report, GetSelectedCategory());
+		}
+
+		/// <summary>
+		/// Expects a report that IsMatch accepted, which also means that it is not null.
+		/// </summary>
+		private static bool IsInCategory(ReportDescriptor report, ReportCategory cat) {
+			// The "All" row accepts every report that passed IsMatch.
 			if (cat == ReportCategory.All) {
 				return true;
 			}
@@ -145,8 +188,11 @@
 			
 			var uniqueCat = new List<ReportCategory>();
 
+			categoryRows.Clear();
+
 			// Each row holds display text and its category value, and "All" always comes first.
-			model.AppendValues(UIResources.lblAll, ReportCategory.All);
+			// UpdateCategoryCounts adds the counts to the text once the reports are loaded.
+			AddCategoryRow(model, UIResources.lblAll, ReportCategory.All);
 			
 			foreach (var report in ReportManager.Reports) {
 				report.CurrentEngine = Engine;
@@ -169,7 +215,7 @@
 					continue;
 				}
 
-				model.AppendValues(LocalizationManager.GetEnumText(report.Category), report.Category);
+				AddCategoryRow(model, LocalizationManager.GetEnumText(report.Category), report.Category);
 				uniqueCat.Add(report.Category);
 			}
 		}
@@ -183,6 +229,40 @@
 				if (report.IsVisible()) {
 					this.fbReportTypes.Add(new ReportTypeItem(report));
 				}
+			}
+
+			UpdateCategoryCounts();
+		}
+
+		private void AddCategoryRow(ListStore model, string label, ReportCategory category) {
+			var iter = model.AppendValues(label, category);
+			categoryRows.Add(new CategoryRow(iter, label, category));
+		}
+
+		/// <summary>
+		/// Writes after each category name how many reports the current search text leaves in it.
+		/// The selected category plays no part, so a search shows where its results are even when
+		/// the selected category has none.
+		/// </summary>
+		private void UpdateCategoryCounts() {
+			if (!(tvReportCategory.Model is ListStore model)) {
+				return;
+			}
+
+			// Items hidden by the filter are still children, so they are counted again as soon as
+			// the search text lets them through.
+			var matches = new List<ReportDescriptor>();
+			foreach (var child in fbReportTypes.Children) {
+				var report = (child as ReportTypeItem)?.ReportDescriptor;
+
+				if (IsMatch(report, null)) {
+					matches.Add(report);
+				}
+			}
+
+			foreach (var row in categoryRows) {
+				var count = matches.FindAll(match => IsInCategory(match, row.Category)).Count;
+				model.SetValue(row.Iter, CategoryTextColumn, $"{row.Label} ({count})");
 			}
 		}
 		
@@ -201,6 +281,7 @@
 		}
 
 		private void OnSearchChanged(object sender, EventArgs args) {
+			this.UpdateCategoryCounts();
 			this.fbReportTypes.InvalidateFilter();
 		}
 
